The special-destination popups do not cope with rewards they cannot show properly. A null commodity is reported, but a cell is created for it anyway. A popup with no reward cell prefab assigned has no check at all, and one with no rewards grid skips its cells but then fails when the grid is repositioned. A completion count below one still gets a rank in its label, which makes no sense to a player.

Rewards that cannot be shown should be reported and left out, and the popup should still open. A count below one should be reported and the cell labelled just "Collection". Valid rewards must look as they do now.

CreateRewardItemAndAddToGrid treats two kinds of bad input differently. For a missing _rewardsGrid it asserts and returns, so no cell is made. For a null commodity it only asserts, and then carries on to instantiate the prefab, assign the null to the cell's Commodity and add the cell to the grid. The check notices the problem but does nothing about it. Because the grid branch needs an explicit return after its own assert, I take it that execution is expected to continue past a failed assert, at least in some builds.

What the player gets from a null commodity depends on the reward cell's Commodity setter, which I still have to check. Either it tolerates null and the popup shows an empty frame with a rank under it, or it throws after the cell has already been instantiated under the grid. Neither is useful. A reward with no commodity has nothing to display, so leaving it out is the only sensible result, and it matches what the method already does for the missing grid.

The serialized prefab is the second gap. _rewardCellPrefab is assigned in the inspector just as the grid is, so it can be left empty in just the same way, yet nothing looks at it before InstantiateWithParent is called on it. With no prefab, either that call or the following assignment to Commodity probably throws, and the exception comes out in the middle of filling the popup. I want it handled like the missing grid: a message that says what is wrong, and no cell.

The third gap is that the missing-grid handling stops halfway. Creation survives a null _rewardsGrid, but RepositionFramesGrid sets repositionNow on the same field without looking. According to the method's own summary, the controller's SetupRewards calls it once all cells are added, so a popup with no grid gets through every skipped reward and then hits a null reference at the last step. I return early there, without a second report. Any reward that was offered has already been reported against the missing grid, and if none was offered there is nothing to lay out.

The last case is the completion count. The description is always the count run through RankFormat followed by the word Collection. Ranks start at one, so a zero or negative count has no meaningful ordinal. Dropping the whole reward over that would be too harsh, since the commodity itself is fine and the player should still see it. I keep the cell, label it plain "Collection", and assert so that the wrong count is noticed. Clamping the count to one would be simpler, but it would claim a first collection that the data does not support.

For the checks themselves, I could add more if blocks with returns inside the creation method. I prefer one private method that evaluates commodity, grid and prefab, asserts on each, and returns whether all three are there. That keeps the creation path short. It also keeps a property of the present code: when the commodity and the grid are both missing, both messages come out, because the commodity assert runs before the grid check. Returning on the first failure would hide the second. The two existing message texts stay exactly as they are, and only the prefab and completion-count messages are new.

Take a valid commodity with a count of 0, with grid and prefab assigned. Today the label is the rank of 0 plus the word, most likely "0th Collection". Afterwards the cell is still created with the same commodity, the count is reported, and the label reads "Collection". With a count of 2 the same format string and the same RankFormat call are used before and after, so the label, presumably "2nd Collection", does not change. The boundary is exactly one: a count of 1 is still ranked.

Now take a null commodity with a count of 3. Today the assert fires, a cell is instantiated, its Commodity is set to null, and if the setter accepts that, the cell gets a ranked label and a slot in the grid. Afterwards the same assert message fires and the method returns before anything is instantiated, so the rewards on either side of it sit next to each other with no empty frame between them.

Callers should need no change. The base controller fetches this type through GetView, and the expire, intro and timer popup views derive from it. The signatures of CreateRewardItemAndAddToGrid and RepositionFramesGrid stay the same, and both still return void. The new methods and constants are private, so they cannot clash with anything in those subclasses. A caller that counts the rewards it passed in, perhaps to decide whether scrolling is needed, would now count one that was left out. That should be checked in the controller, but such a count is no worse than one that includes an empty frame.

Two comments need attention as well. The summary on the creation method says that each call instantiates one cell, which is already untrue for a missing grid and would become untrue for two more cases, and it describes the label as always ranked. I rewrite it to say when a cell is left out and when the rank is dropped. The file header only says that the view fills a grid with reward cells, so it gets a sentence on rewards that cannot be shown.

Tests should pin the outcomes rather than the messages. A null commodity leaves the grid's child count unchanged, and so does a missing prefab. With no grid, creating a reward and then calling RepositionFramesGrid completes without an exception. Counts of 0 and -1 give "Collection", while a count of 1 still gives the ranked form. A run of valid, null, valid should end with two cells in their original order. The serialized fields are private, so such a test probably needs prepared prefabs or reflection to set them up, and it has to tolerate the asserts firing.

@@ -1,6 +1,7 @@
 /*
  * Shared base for special-destination popup views. It holds the serialized NGUI widgets, exposes
- * write-only background and title setters, and fills a grid with reward cells. It raises
+ * write-only background and title setters, and fills a grid with reward cells. Rewards that cannot
+ * be shown are reported and left out of the grid, so the popup itself still opens. It raises
  * CancelButtonPressed for both the cancel button and the hardware back button. Its intro and outro
  * animation comes from the serialized animatic collection.
  */
@@ -18,6 +19,12 @@
 {
     public abstract class SpecialDestinationBasePopupView : View
     {
+        // Ranks start at one; a lower completion count has no rank to show.
+        const int LowestRankedCompletion = 1;
+
+        const string RankedDescriptionFormat = "{0} Collection";
+        const string UnrankedDescription = "Collection";
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Respond; } }
 
         [SerializeField]
@@ -59,31 +66,35 @@
 
         /// <summary>
         /// Each call instantiates one cell under the grid and labels it with collectionCompletions
-        /// run through RankFormat, followed by the word Collection; the controller's SetupRewards
-        /// calls RepositionFramesGrid once all cells are added.
+        /// run through RankFormat, followed by the word Collection. A count below one is reported
+        /// and the label is left without a rank. When the commodity, the grid or the cell prefab is
+        /// missing, that is reported and no cell is created. The controller's SetupRewards calls
+        /// RepositionFramesGrid once all cells are added.
         /// </summary>
         internal void CreateRewardItemAndAddToGrid(WheelCommodity commodity, int collectionCompletions)
         {
-            WoFDebug.Assert(commodity != null, "Trying to add null commodity reward to popup grid");
-
-            // A missing grid is reported and the cell is skipped instead of being instantiated
-            // without a parent.
-            if (_rewardsGrid == null)
+            // Checked before instantiating, so a skipped reward leaves no empty cell behind.
+            if (!CanCreateRewardCell(commodity))
             {
-                WoFDebug.Assert(false, "Trying to add commodity reward to null popup grid");
                 return;
             }
 
             var childGameObject = _rewardCellPrefab.InstantiateWithParent(_rewardsGrid.transform);
 
             childGameObject.Commodity = commodity;
-            childGameObject.Description = string.Format("{0} Collection", collectionCompletions.RankFormat());
+            childGameObject.Description = GetRewardDescription(collectionCompletions);
 
             _rewardsGrid.AddChild(childGameObject.transform);
         }
 
         internal void RepositionFramesGrid()
         {
+            // Without a grid no cell was created, and each skipped reward has already been reported.
+            if (_rewardsGrid == null)
+            {
+                return;
+            }
+
             // NGUI's UIGrid lays its children out on its next update once repositionNow is set.
             _rewardsGrid.repositionNow = true;
         }
@@ -99,5 +110,32 @@
         }
 
         public override ISkippableIntroOutro IntroOutroAnimation { get { return _introOutroAnimator; } }
+
+        /// <summary>
+        /// Reports everything that is missing, not only the first problem found.
+        /// </summary>
+        bool CanCreateRewardCell(WheelCommodity commodity)
+        {
+            var hasCommodity = commodity != null;
+            var hasGrid = _rewardsGrid != null;
+            var hasPrefab = _rewardCellPrefab != null;
+
+            WoFDebug.Assert(hasCommodity, "Trying to add null commodity reward to popup grid");
+            WoFDebug.Assert(hasGrid, "Trying to add commodity reward to null popup grid");
+            WoFDebug.Assert(hasPrefab, "Trying to add commodity reward to popup grid with null cell prefab");
+
+            return hasCommodity && hasGrid && hasPrefab;
+        }
+
+        static string GetRewardDescription(int collectionCompletions)
+        {
+            if (collectionCompletions < LowestRankedCompletion)
+            {
+                WoFDebug.Assert(false, "Trying to rank a commodity reward with less than one collection completion");
+                return UnrankedDescription;
+            }
+
+            return string.Format(RankedDescriptionFormat, collectionCompletions.RankFormat());
+        }
     }
 }
